Applying a change log can leave local contacts half-updated. If a New or Update element lacks its IsCompany attribute, or a Field lacks Section or Name, or any ID is missing or not a number, Proceed throws partway through. By then, earlier deletions and additions are already stored, and the remaining passes never run. The caller gets an exception instead of a readable reason. Also, Proceed always returns true, so its result says nothing.

Wanted: check the whole log before changing anything. If it is malformed, apply nothing, report every problem through ErrorMessages, and return false.

Proceed works through three passes in order. It deletes the D elements under Delete, then adds the C elements under New, then updates the C elements under Update. Each pass parses attributes with no guard. The delete loop calls long.Parse on the ID attribute's Value. HandleNewCElement and HandleUpdateCElement do the same. ConstructContactFromCElement reads the IsCompany attribute's Value directly. Its two where clauses read every Field's Section attribute, and the later code reads each Field's Name attribute. Any of these attributes can be missing. A missing attribute gives a NullReferenceException, and a bad number gives a FormatException. Either one escapes Proceed from the middle of a pass.

The damage comes from the order of the work. The deletes are stored before the first New element is even parsed. Suppose a log deletes contact 5 and adds a C element with ID 7 but no IsCompany. Today contact 5 is deleted and its name goes into NamesOfDeletedContacts. Then the New pass throws on the missing attribute, and the Update pass never runs. Storage ends up holding part of the log. The caller that feeds logs into Proceed only reads NamesOf… lists, IdMap and ErrorMessages afterwards, so the exception is the only trace of what went wrong. A second example is a D element with ID "abc". Today it throws a FormatException on the first delete, and the log is lost with no message.

The bool return makes this worse. Every path either throws or reaches return true, so the value carries no information. A log with no Changes element also throws. The query expression calls Elements on the null that Element("Changes") returns while the query is being built.

My plan is a separate validation sweep at the start of Proceed. It walks the same element paths the passes walk and collects one message per problem, without touching storage. If the list is not empty, the messages are appended to errorMessages and Proceed returns false before the delete loop. Only a log that passes every check reaches the three passes. A structurally broken log now changes nothing, and the return value finally means something.

The code suggests two other approaches, and I reject both. The first is to wrap each element's handling in a try/catch and record the exception as an error, in the same way an unknown delete ID is already recorded. That keeps the run going but still applies the valid parts of a broken log. It would also catch storage exceptions, which the documented contract lets propagate. The second is to use a database transaction, since the file already imports the Firebird client. Everything goes through IContactsStorage, though, and that interface probably offers no transaction boundary, so this class cannot lean on one. Validating the XML up front fixes the actual cause, which is unchecked parsing, and leaves storage semantics alone.

The checks have to mirror exactly what the passes read. For D elements, the only input is the ID. For C elements, they are the ID, IsCompany, and the Section and Name of every Field. ID validity must match long.Parse exactly. long.TryParse(string, out long) uses the same default number style and current culture as long.Parse(string), so any ID that passes validation parses later. I put the ID check in a small helper that reports the problem and returns whether the ID is usable. The C element check can then name the element by its ID when there is one, and fall back to "without a valid ID" when there is not.

Messages need to be findable in a large log. Each one names the element kind (D or C), the pass it sits under (Delete, New or Update), and, for Field problems, the Field's position among that C element's Field elements, counting from 1. One Field can lack both Section and Name and then produces two messages. That is intended, because the point is to report everything at once rather than stop at the first problem. The element kind comes from element.Name.LocalName, so a namespace would not leak into the text.

The missing Changes element becomes a single message saying nothing was applied. Validation returns at once in that case, since there is nothing else to walk. There can be several Delete, New or Update containers. Elements("Delete").Elements("D") already flattens them, and the validation uses the same chains, so it visits exactly the elements the passes would.

Empty values need care. An empty Section attribute is legal: it marks the name and memo fields. So the check is only for the attribute being absent, never for it being empty. An IsCompany value other than "1" is also legal and means a person, so only a missing IsCompany is reported. An empty Field Name is harmless too, because unrecognised names are ignored or become section fields. I check only for Name being missing.

Some failures are out of scope. Storage can still throw, and the existing rules still apply there. A New contact that matches nothing stays a normal add. An Update ID with no local contact stays a soft error in ErrorMessages, as before. MergeContactNames can still fail if a stored person is updated with a company element. That failure depends on stored data, not on the shape of the log, so I mention merging next to storage as a remaining source of exceptions and do not claim validation covers it.

Several comments become false and must change. The file's header comment should say that a malformed log is rejected before anything is applied. Proceed's summary must replace the sentence about the missing Changes element throwing, and must say when it returns false. The comment inside the delete loop claims a bad ID aborts the remaining passes. That is no longer possible, so it should say the ID was already checked. ConstructContactFromCElement still throws if called on an unchecked element, so its summary keeps that sentence. It should add that Proceed rules this out beforehand, and that the validation must stay in step with the attributes read here. ErrorMessages gains a summary saying it holds validation problems as well as the existing soft errors.

Callers keep working. The sync provider ignores Proceed's result and iterates ErrorMessages, so structural problems now reach the user through the loop that already exists, instead of as an exception. The existing data test feeds a valid log, so it still adds "Kim Page" and finds the copy through IdMap. The accumulate-forever behaviour of the lists is unchanged. A rejected log just adds messages to errorMessages.

With the new code, the first example returns false. ErrorMessages gains "The C element with ID=7 under New has no IsCompany attribute.", contact 5 still exists, and NamesOfDeletedContacts stays empty. The second example returns false with the message A D element under Delete has an ID "abc" that is not a number. Storage is untouched in both.

Tests should pin down several cases. A malformed New element after a valid delete must leave the deleted contact in storage and make Proceed return false. A log with two problems in different passes must report both. A root without Changes must return false instead of throwing. A Field with an empty but present Section must still be accepted, and a fully valid log must return true with the same lists it fills today.

@@ -1,5 +1,6 @@
 /*
- * Applies an XML change log to local contact storage. Proceed first handles deletions under
+ * Applies an XML change log to local contact storage. Proceed first checks the whole log for
+ * structural problems and applies nothing when it finds any. It then handles deletions under
  * Changes/Delete/D, then new contacts under Changes/New/C, then updates under Changes/Update/C.
  * Each C element becomes a detached Contact through ConstructContactFromCElement. That Contact is
  * then saved as new, or merged into a stored contact by MergeContacts. The five lists collect
@@ -45,13 +46,26 @@
         }
 
         /// <summary>
-        /// Runs the three passes in a fixed order: deletes, adds, then updates. A missing Changes
-        /// element makes Element return null and the query throws. Unknown or failed contacts are
-        /// reported through ErrorMessages instead of stopping the run. Exceptions from parsing or
-        /// storage still propagate, and otherwise the method returns true.
+        /// First checks the whole log: a missing Changes element, a missing or non-numeric ID, a C
+        /// element without IsCompany, or a Field without Section or Name. Every such problem is
+        /// added to ErrorMessages and the method returns false without touching storage. Otherwise
+        /// it runs the three passes in a fixed order: deletes, adds, then updates. Unknown or failed
+        /// contacts are reported through ErrorMessages instead of stopping the run. Exceptions
+        /// raised while storing or merging contacts still propagate, and otherwise the method
+        /// returns true.
         /// </summary>
         public bool Proceed(XElement changeLogXml)
         {
+            // Nothing is applied unless every element can be read, so a malformed log can no longer
+            // leave storage half updated.
+            IList<string> problems = ValidateChangeLog(changeLogXml);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    errorMessages.Add(problem);
+                return false;
+            }
+
             //BEGIN deleting
             IEnumerable<XElement> deletedElements = from el in changeLogXml.Element("Changes").Elements("Delete").Elements("D")
                                                     select el;
@@ -60,8 +74,7 @@
             string name;
             foreach (XElement element in deletedElements)
             {
-                // A missing or non-numeric ID attribute throws here and aborts the remaining
-                // passes.
+                // The ID attribute was checked by ValidateChangeLog, so parsing it cannot fail here.
                 id = long.Parse(element.Attribute("ID").Value);
                 // The name is read before the delete so it can still be reported afterwards. A
                 // null name is taken to mean the contact does not exist locally.
@@ -95,6 +108,33 @@
 
             return true;
             //END Adding and updating. 
+        }
+
+        /// <summary>
+        /// Collects every structural problem in the log without reading or writing storage. An
+        /// empty list means every element can be parsed by the passes in Proceed. Elements are
+        /// checked in the same order the passes visit them, so messages follow the layout of the log.
+        /// </summary>
+        private static IList<string> ValidateChangeLog(XElement changeLogXml)
+        {
+            List<string> problems = new List<string>();
+            XElement changes = changeLogXml.Element("Changes");
+            if (changes == null)
+            {
+                problems.Add("The change log has no Changes element, nothing was applied.");
+                return problems;
+            }
+
+            foreach (XElement element in changes.Elements("Delete").Elements("D"))
+                ValidateIdAttribute(element, "Delete", problems);
+
+            foreach (XElement element in changes.Elements("New").Elements("C"))
+                ValidateCElement(element, "New", problems);
+
+            foreach (XElement element in changes.Elements("Update").Elements("C"))
+                ValidateCElement(element, "Update", problems);
+
+            return problems;
         }
 
         /// <summary>
@@ -233,7 +273,8 @@
         /// Builds an unsaved contact with Id 0. IsCompany must be exactly "1" for a company; any
         /// other value gives a person. Fields with an empty Section attribute carry the name parts
         /// and memo. All other fields are grouped into sections by their Section attribute. A Field
-        /// element without Section or Name attributes throws.
+        /// element without Section or Name attributes throws; Proceed rules this out beforehand
+        /// through ValidateCElement, which must be kept in step with the attributes read here.
         /// </summary>
         private static Contact ConstructContactFromCElement(XElement element)
         {
@@ -318,6 +359,56 @@
         }
 
         /// <summary>
+        /// Records a problem when the ID attribute is missing or would make long.Parse fail. Returns
+        /// whether the ID can be parsed.
+        /// </summary>
+        private static bool ValidateIdAttribute(XElement element, string pass, IList<string> problems)
+        {
+            XAttribute idAttribute = element.Attribute("ID");
+            long id;
+            if (idAttribute == null)
+            {
+                problems.Add(string.Format("A {0} element under {1} has no ID attribute.", element.Name.LocalName, pass));
+                return false;
+            }
+
+            if (!long.TryParse(idAttribute.Value, out id))
+            {
+                problems.Add(string.Format("A {0} element under {1} has an ID \"{2}\" that is not a number.", element.Name.LocalName, pass, idAttribute.Value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the attributes that HandleNewCElement, HandleUpdateCElement and
+        /// ConstructContactFromCElement read without guarding: the ID, IsCompany, and the Section
+        /// and Name of every Field. Field positions in the messages count from 1. An empty Section
+        /// is legal, only a missing one is reported.
+        /// </summary>
+        private static void ValidateCElement(XElement element, string pass, IList<string> problems)
+        {
+            bool idIsValid = ValidateIdAttribute(element, pass, problems);
+            string description = idIsValid
+                ? string.Format("C element with ID={0} under {1}", element.Attribute("ID").Value, pass)
+                : string.Format("C element without a valid ID under {0}", pass);
+
+            if (element.Attribute("IsCompany") == null)
+                problems.Add(string.Format("The {0} has no IsCompany attribute.", description));
+
+            int position = 0;
+            foreach (XElement fieldElement in element.Elements("Field"))
+            {
+                position++;
+                if (fieldElement.Attribute("Section") == null)
+                    problems.Add(string.Format("Field {0} of the {1} has no Section attribute.", position, description));
+                if (fieldElement.Attribute("Name") == null)
+                    problems.Add(string.Format("Field {0} of the {1} has no Name attribute.", position, description));
+            }
+        }
+
+        /// <summary>
         /// Delete all contacts, facilitate unit tests
         /// </summary>
         /// 
@@ -355,6 +446,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the soft errors of the delete and update passes and, when Proceed returns false,
+        /// every structural problem found in the log.
+        /// </summary>
         public IList<string> ErrorMessages
         {
             get
